In battle, holding the aim-up or aim-down key (2 or 8) turns the gun exactly one degree per frame however long the key is held. Sweeping from flat to steep takes many frames, which makes big aim changes tedious, while small adjustments still need that one-degree precision. The turn should start at one degree for fine aiming and get faster the longer the same aim key stays held, going back to slow as soon as it is released or the other aim key is pressed. Players who prefer the old fixed speed should be able to switch the speed-up off.

Today `OnDirectionInput` handles inputs 1 and 3 by adding or subtracting a fixed 1 to `Angle`, with the sign set by `Direction`, and then calling `ClampAimToBounds`. `ProcessBattleInput` calls it every frame while key 2 or 8 is held, so the turn rate is a constant one degree per frame. Nothing in these lines remembers that the key was already held on the previous frame. Long holds therefore never go faster than a single tap repeated.

I want the step size to depend on how long the same aim input has been held without a break. The obvious alternative is to count in `ProcessBattleInput` and reset the count in its other branches. But `OnDirectionInput` is public and may have other callers. A counter reset from one caller would let the count keep growing under any other caller. So I keep the bookkeeping next to the angle change, in a small private helper that `OnDirectionInput` calls for inputs 1 and 3.

The helper compares `GameMain.FrameCount` with the frame it last ran on. On the very next frame, with the same input, the hold count goes up by one. On a skipped frame, or after switching between 1 and 3, it drops back to 0. If it runs twice in the same frame, the count stays as it is, so an extra call cannot fake a longer hold. I store the last frame in a `long` so the assignment compiles whether `FrameCount` is an int or a long. It starts at -2 so the first press never counts as a continuation. The count is capped at 30, the point where the step stops growing, so it cannot overflow during an endless hold. This relies on `FrameCount` going up by one per frame, which is probably true given how `ProcessInput` uses it for its every-tenth-frame send.

The schedule is 1 degree for hold counts 0 to 9, 2 degrees from 10 to 29, and 3 degrees from 30 on. A single tap, or the first ten frames of a hold, behaves exactly as before, so fine aiming is untouched. A public static switch `AccelerateAim`, on by default, lets a settings screen turn the speed-up off. When it is off, the helper still tracks the hold but always returns 1, which is the current behaviour.

Here is an example. Facing right at 45 degrees, holding key 2 for 40 frames today gives 85 degrees. With the speed-up on, the turn is 10 × 1 + 20 × 2 + 10 × 3 = 80 degrees. The angle would reach 125, and `ClampAimToBounds` pulls anything past straight up back to 90, so it stops at 90. Facing left, the same hold subtracts instead, because the sign still comes from `Direction` and only the size changes.

The larger steps are safe at the limits because `ClampAimToBounds` already handles any overshoot. Facing right with a `GunAngleLimit` of -15, an angle of 346 stepped down by 3 becomes 343. That falls in the range from 270 to below 345 and is clamped to -15, then normalized to 345. With a limit of 0, stepping 0 down by 3 gives 357, which clamps back to 0. So no step size can push the gun past a bound.

Walking inputs 0 and 2 do not call the helper, so walking never touches the count. After a walk frame, though, the next aim frame is not consecutive, so the speed-up starts over. The BattleOverlay path that changes the angle adjusts `Angle` directly by ±1 and is unaffected. I also update the comment on `ProcessBattleInput` and the one inside `OnDirectionInput`, since both describe the aim keys.

A test should pin down five things. A one-frame press moves exactly one degree. Holding the same input for frames 0 through 39 moves 80 degrees before clamping. Skipping a frame or switching between inputs 1 and 3 drops the step back to 1. Calling twice in the same frame does not advance the count. With `AccelerateAim` off, every call moves one degree. A check near `GunAngleLimit` should confirm that a 3-degree step still ends exactly on the limit.

@@ -37,6 +37,11 @@
 	/// The aim point, read by AimAtCursor and UpdateShootReadiness.
 	/// </summary>
 	public static int AimX, AimY, BodyHeight = 40;
+	/// <summary>
+	/// When set, holding the same aim input (1 or 3) on consecutive frames turns the gun faster:
+	/// 1 degree per frame at first, then 2, then 3. When cleared, every aim input turns 1 degree.
+	/// </summary>
+	public static bool AccelerateAim = true;
 	public static int ScrollCount, ScrollMax;
 	public static int HeadIndex, ArmIndex, BodyIndex, HatIndex, BackIndex, GunIndex;
 	public static short[] HeadOptions, ArmOptions, BodyOptions, HatOptions, BackOptions, GunOptions;
@@ -122,6 +127,9 @@
 	/// Frame counters, counted down by OnUpdate.
 	/// </summary>
 	private int moveTimer, flashTime, hurtTimer, itemFxFrame;
+	// Aim hold tracking for NextAimStep: the consecutive frames the same aim input was given.
+	private int aimHoldTicks, aimLastInput = -1;
+	private long aimLastFrame = -2;
 	private int[] statusIcons = new int[0];
 
 	public static void LoadSprites()
@@ -633,16 +641,35 @@
 			break;
 		case 1:
 			// Inputs 1 and 3 raise and lower the gun relative to the facing: raising means a
-			// larger angle facing right and a smaller one facing left.
-			Angle += Direction == 2 ? -1 : 1;
+			// larger angle facing right and a smaller one facing left. Holding one input speeds
+			// the turn up; see NextAimStep.
+			Angle += (Direction == 2 ? -1 : 1) * NextAimStep(direction);
 			ClampAimToBounds();
 			break;
 		case 3:
-			Angle += Direction == 2 ? 1 : -1;
+			Angle += (Direction == 2 ? 1 : -1) * NextAimStep(direction);
 			ClampAimToBounds();
 			break;
 		}
 		ChooseAimFrame();
+	}
+
+	// Degrees the gun turns for one aim input. The same input on consecutive frames counts as a
+	// hold: 1 degree for the first 10 frames, 2 up to the 30th, then 3. A skipped frame or the
+	// other aim input starts over; a second call in the same frame does not advance the hold.
+	private int NextAimStep(int input)
+	{
+		if (aimLastFrame != GameMain.FrameCount)
+		{
+			aimHoldTicks = aimLastFrame == GameMain.FrameCount - 1 && aimLastInput == input ? Math.Min(30, aimHoldTicks + 1) : 0;
+			aimLastFrame = GameMain.FrameCount;
+			aimLastInput = input;
+		}
+		if (!AccelerateAim)
+		{
+			return 1;
+		}
+		return aimHoldTicks < 10 ? 1 : aimHoldTicks < 30 ? 2 : 3;
 	}
 
 	// Turning mirrors the gun: the angle is absolute (0 right, 90 up, 180 left).
@@ -716,7 +743,8 @@
 	}
 
 	// Battle, local fighter each frame: keys 4/6 walk (released, the move ends and is sent), 2/8
-	// turn the gun, 5 held charges and released fires; a tapped target (IsMoving) is walked to while stamina lasts.
+	// turn the gun (faster the longer one is held, unless AccelerateAim is off), 5 held charges
+	// and released fires; a tapped target (IsMoving) is walked to while stamina lasts.
 	public void ProcessBattleInput()
 	{
 		// Runs only on the local player's turn, while alive and with no shot pending.
